The tests on what Live Connect pushes after an edit cover a wall whose height changes, but a newly drawn wall only comes up alongside a changed wall and a deleted floor, in the test that runs the plugin in the stand-in SketchUp. If new elements stopped reaching the exchange files, the failure would show up only there, mixed with two other edits and the plugin's own behaviour. We want a new wall followed on its own through the exchange files: pushed once, unchanged in the next full sync, then sent as a removal when it is deleted.

The height test changes one wall and expects the pushed file's "E" keys to be exactly that wall's key. The wall is in the model before the push, so this shows that a known element is sent again when its shape changes. It says nothing about an element that the receiving side has never had, which is the commoner case when someone is drawing.

The place where I do find a wall being created is the plugin test. Its single edit creates a wall, sets another wall's height to 14 and deletes a floor, and its summary says that the plugin builds, replaces and removes those elements in the stand-in SketchUp, a Ruby script. That is a good end-to-end check but a poor first alarm. It needs the script to run at all, and when it fails the cause could be any of the three edits or the plugin itself.

So I want a test that stays on the exchange files and makes the creation the only thing that happens. I could add assertions to the plugin test instead, but its push would still mix three edits, and it would still depend on the script for a clean run. I could also create a wall inside the height test, but that test's exact one-key expectation is its point, and a second wall would blur it. A separate test keeps each claim readable.

Take a starter whose full file has the keys 21, 22, 23, 24 and 25, and suppose a new wall gets 34. If the link wrongly left new elements out of the pushed file, the height test would still see the one key 21 and pass. With the new test, Keys on the pushed file gives an empty array where it expects 34, and it fails right there. When the link behaves, the pushed file gives 34 alone with no "X" keys, and the whole written beside it gives 21, 22, 23, 24, 25 and 34.

The order of the later steps matters. I do a full send before deleting the wall, so that the removal concerns an element that belongs to the last sync. Deleting it straight after the first push would raise a different question: whether something both added and removed since a full send is written as a removal or left out. I would have to check that in the link before pinning it, so I keep away from it. After the full send the expectation is plain: one change counted, 34 as the only "X" key, no "E" keys, and a whole equal to the starting model, 21, 22, 23, 24 and 25 again.

The full send in the middle earns its own check too. The new wall's line there should equal the line already pushed, otherwise a sync would quietly alter an element that the user has not touched. The height test already has a lambda that finds an element's line by the prefix "E ", the key and a space. The trailing space matters, since without it key 21 would also match a line for 210. I move that lookup into a small helper, Record, and let the lambda call it, so both tests find the line the same way. Single still throws if the line is missing or doubled, so nothing is loosened.

The creation call gets the same treatment. Its arguments are long: a line from the origin to (5, 5, 0), type and level taken from an existing wall, height 10, offset 0. Sharing it through AddWall means that the plugin test and the new one draw the same wall, and the plugin test's edit keeps the same arguments as before. The helper opens no transaction, because the plugin test must still make its three changes in one Edit.

I compare whole files as sorted key lists, since the order in which elements are written is not what this test is about. Each read passes the previous sequence to State, so a stale file cannot satisfy the next step. The key is taken while the wall still exists and kept as a string, so the last assertions need nothing from a deleted element. The link is stopped in a finally block as usual. Only test code is involved, so the exchange format and the link itself stay as they are.

@@ -106,6 +106,18 @@
         /// </summary>
         static string K(Element e) { return e.Id.Value.ToString(CultureInfo.InvariantCulture); }
 
+        /// <summary>The one "E key ..." line an exchange file holds for an element; throws if there is none or more than one.</summary>
+        static string Record(string file, Element e)
+        {
+            return File.ReadAllLines(Path.Combine(LiveLink.Folder, file)).Single(l => l.StartsWith("E " + K(e) + " "));
+        }
+
+        /// <summary>A new wall across the origin, of the type and level of another; call it inside Edit.</summary>
+        static Wall AddWall(Document doc, Wall like)
+        {
+            return Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(5, 5, 0)), like.GetTypeId(), like.LevelId, 10, 0, false, false);
+        }
+
         static void Edit(Document doc, Action a)
         {
             // The edit is committed at once, so the link sees it as one change before the next
@@ -134,7 +146,7 @@
                 // The delta's base is the sequence of the full push before it.
                 Assert.Equal(s0[1], s1[4]);
                 Assert.Equal(new[] { K(w) }, Keys(s1[3], "E"));
-                Func<string, string> line = file => File.ReadAllLines(Path.Combine(LiveLink.Folder, file)).Single(l => l.StartsWith("E " + K(w) + " "));
+                Func<string, string> line = file => Record(file, w);
                 Assert.NotEqual(line(s0[2]), line(s1[3]));
                 // The full file written with a delta still carries every element, in whatever
                 // order.
@@ -178,6 +190,40 @@
             finally { LiveLink.Stop(); }
         }
 
+        [Fact]
+        public void Push_sends_an_added_wall_and_after_a_sync_its_removal()
+        {
+            Document doc = Linked();
+            try
+            {
+                string[] s0 = State("");
+                string[] model = Keys(s0[2], "E");
+                Wall added = null;
+                Edit(doc, () => added = AddWall(doc, TestHost.First<Wall>(doc)));
+                string key = K(added);
+                // The new wall is the only record of the delta, and joins the whole.
+                Assert.Equal(1, LiveLink.Send(doc, false, false));
+                string[] s1 = State(s0[1]);
+                Assert.Equal(new[] { key }, Keys(s1[3], "E"));
+                Assert.Empty(Keys(s1[3], "X"));
+                Assert.Equal(model.Concat(new[] { key }).OrderBy(k => k), Keys(s1[2], "E").OrderBy(k => k));
+
+                // A full send writes the untouched wall just as the delta did.
+                LiveLink.Send(doc, true, false);
+                string[] s2 = State(s1[1]);
+                Assert.Equal(Record(s1[3], added), Record(s2[2], added));
+
+                // Deleted after that sync, it goes as a removal and the whole is the starter again.
+                Edit(doc, () => doc.Delete(added.Id));
+                Assert.Equal(1, LiveLink.Send(doc, false, false));
+                string[] s3 = State(s2[1]);
+                Assert.Equal(new[] { key }, Keys(s3[3], "X"));
+                Assert.Empty(Keys(s3[3], "E"));
+                Assert.Equal(model.OrderBy(k => k), Keys(s3[2], "E").OrderBy(k => k));
+            }
+            finally { LiveLink.Stop(); }
+        }
+
         /// <summary>
         /// Start puts the SketchUp plugin where LoadLine says; run in the stand-in SketchUp
         /// (stubs/SketchUp/example.rb) on a Start and a Push, it builds, replaces and removes those
@@ -201,7 +247,7 @@
                 Floor f = TestHost.First<Floor>(doc);
                 Edit(doc, () =>
                 {
-                    added = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(5, 5, 0)), w.GetTypeId(), w.LevelId, 10, 0, false, false);
+                    added = AddWall(doc, w);
                     w.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM).Set(14.0);
                     doc.Delete(f.Id);
                 });
